A text that is hidden while the player changes language stays in the old language. Showing it again does not update it, and the textInit and buyHpDeduct events keep redrawing the old wording until something calls Init. Players can therefore see panels in two languages at once. A selector that has already drawn should show the current language as soon as it is enabled again, and both events should always draw the current entry for the member name set at that moment. If the entry has not changed, enabling should leave the label alone. Init must keep working as it does now.

Start looks up the language entry once, stores it in languageItemConfig and draws it. The two listeners it registers, on textInit and buyHpDeduct, draw from that stored entry. Only Init performs a fresh lookup and replaces the stored value. After the first frame, then, the component follows the language only if somebody remembers to call Init on it.

That is weakest for hidden objects. The settings panel finds selectors with Object.FindObjectsOfType, and in Unity that call without an argument skips inactive objects. It probably calls Init on each one it finds, so a selector on a closed panel is passed over. When the panel opens again Start does not run a second time, because Unity calls it once per component, and nothing else here reacts to being shown.

Take a selector whose entry is "Settings" in English and "Einstellungen" in German. It starts in English, so languageItemConfig holds the English entry. The panel is closed, the player picks German, and the panel is opened. Under the present lines the label still reads "Settings". If textInit then fires, the listener draws languageItemConfig again and the label still reads "Settings". With the new behaviour, enabling looks the entry up, gets the German one, sees that it differs from the one last drawn, and the label reads "Einstellungen" straight away. A later textInit looks it up again and stays German.

The root cause is that a cached entry is treated as the truth for drawing. I want every draw to start from a lookup, and I want the remembered entry to answer only one question: is what the label shows out of date? So I rename the field to drawnEntry, which says what it now holds, and add hasDrawn beside it. Both are recorded at the end of InitTextNew, so they describe a draw that has actually completed.

With that in place, Start needs no logic of its own. It calls Init for the first draw and then registers Init on both events. The order stays as it is now, first draw before listeners. Init keeps its name, its signature and its effect of looking up and drawing, so whoever calls it today gets the same thing. The lookup by languagePackageMemberName moves into one small private method, since Init and the enabling path both need it.

The catching up belongs in OnEnable, which Unity calls whenever the object or the component becomes active. It also runs before the very first Start, and drawing at that point would duplicate the work and might run before the formatter or the language manager is ready. The hasDrawn check covers this: nothing happens on enabling until one draw has finished. If the first draw throws, the flag stays false and enabling does not retry, which leaves that case as it is today. If a later draw throws part way, drawnEntry still holds the previous entry, so a changed entry is tried again on the next enabling.

I could redraw on every enabling without comparing anything, but that is heavier than it needs to be. The header says the text can have values from textFormatter formatted in, and asking for them each time a panel opens is a new side effect for no gain. It would also overwrite a label that another script has written to. Comparing the fresh entry with drawnEntry limits the redraw to cases where the entry really is different.

Another route is to make the settings panel include inactive objects in its search. That would call Init on objects that may never have been awake, where the text field has not been fetched yet, and the events would still draw from a cached entry for anything that search misses. Letting each selector look after itself fixes both paths in one place and asks nothing of the callers.

The comparison uses object.Equals, which works whether LanguageItemData is a class or a struct and tolerates null. It does assume that the language manager hands out a different entry for a different language and does not rewrite one object in place. The header's statement that fetching again picks up a language change suggests this, but it should be checked. If the manager builds a new object on every lookup, the comparison always reports a difference and the selector redraws on each enabling, which costs a little but still shows the right text.

Two consequences are worth knowing. The events now perform a lookup each time they fire, which is one call to GetLanguageItemData by name and probably cheap at the rate a purchase or a panel refresh happens. They also respect a languagePackageMemberName that was changed after Start, where today such a change waits for Init. I consider that the right result, since the events are meant to refresh the label. The header comment describes the cached entry, so it has to change with the behaviour.

A play mode test should start a selector in one language, deactivate its object, switch language, activate it and expect the new wording, font and size. A second case should leave the language alone, write something else to the label while it is hidden, and expect that text to survive activation. A third should switch language without calling Init, invoke textInit and then buyHpDeduct, and expect the new entry both times.

@@ -1,8 +1,9 @@
 /*
  * Fills a UI Text from the language entry named by languagePackageMemberName. It turns literal
  * backslash-n pairs into line breaks, can format in values from textFormatter, and applies the
- * entry's font and size. Start fetches the entry once and both events redraw from that cached
- * entry; Init fetches it again, which picks up a language change.
+ * entry's font and size. Start, Init and both events look the entry up again for each redraw, so
+ * they always draw the current language. A selector that was inactive during a language change
+ * catches up when it is enabled again; if its entry is still the same, the label is left alone.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,11 @@
     private BuyHpPanelCtr buyHpCtr;
 
     private TextConfig textConfig;
-    private LanguageItemData languageItemConfig;
+
+    // The entry behind the last completed draw. It only tells OnEnable whether the label is out of
+    // date; nothing is redrawn from it.
+    private LanguageItemData drawnEntry;
+    private bool hasDrawn;
 
     private void Awake()
     {
@@ -57,27 +62,41 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which does the first draw.
+        if (!hasDrawn)
+        {
+            return;
+        }
+
+        // The language may have changed while this object was inactive.
+        LanguageItemData currentEntry = LookUpEntry();
+        if (object.Equals(currentEntry, drawnEntry))
+        {
+            return;
+        }
+
+        InitTextNew(text, currentEntry);
+    }
+
     private void Start()
     {
-        languageItemConfig = StaticTextLanguagePackageManager.Instance.GetLanguageItemData(languagePackageMemberName);
-        InitTextNew(text, languageItemConfig);
+        Init();
 
-
-        textInit.AddListener(() =>
-        {
-            InitTextNew(text, languageItemConfig);
-        });
-
-        buyHpDeduct.AddListener(() =>
-        {
-            InitTextNew(text, languageItemConfig);
-        });
+        textInit.AddListener(Init);
+        buyHpDeduct.AddListener(Init);
     }
 
     public void Init()
     {
-        languageItemConfig = StaticTextLanguagePackageManager.Instance.GetLanguageItemData(languagePackageMemberName);
-        InitTextNew(text, languageItemConfig);
+        InitTextNew(text, LookUpEntry());
+    }
+
+    // Finds the entry for the member name as it is set now, in the current language.
+    private LanguageItemData LookUpEntry()
+    {
+        return StaticTextLanguagePackageManager.Instance.GetLanguageItemData(languagePackageMemberName);
     }
 
     private void InitTextNew(Text label, LanguageItemData entry)
@@ -94,5 +113,9 @@
 
         label.font = StaticTextLanguagePackageManager.Instance.GetFont(entry.Font);
         label.fontSize = entry.Fontsize;
+
+        // Recorded last, so that a draw that throws does not count as done.
+        drawnEntry = entry;
+        hasDrawn = true;
     }
 }
